Tests can lay out a known board with Layout, but they have no way to read one back. To check what a move did, a test has to count eggs or read one model at a time, and a failure shows nothing of the board around it. Layout also takes any character: a stray space or letter quietly becomes a nonsense model, and a row longer than the board fails with a bare index error. Tests should be able to compare the whole board against rows written the way Layout takes them, using '-' for an empty nest. A failing comparison should show the board. Malformed rows should be refused with a clear message.

The base class gives tests a way to write a board. Layout turns each digit into a model on the egg in that nest, '.' leaves a cell alone, and LayoutWithoutPairs fills the board so that no two neighbours match. For checking, though, there are only EggCount, Egg(row, col) and Face(row, col). Tests that want to know how the board looks after a drag or a fall end up asserting one cell at a time, or only that EggCount is 35 instead of 36. When such a check fails, xunit reports one expected value and one actual value, and nothing about the rest of the board.

What is missing is the read side of Layout: a snapshot of the board in the same row form, plus an assertion that compares that snapshot with rows a test writes out. I want the comparison to use the same notation Layout takes, so one test can lay out "111234", drag, and then state the expected rows on the next line. I'll add Board(), which returns one string per row, top row first. An egg becomes the digit of its model and an empty nest becomes '-'. I'll also add AssertBoard, which accepts such rows with '.' as a wildcard. It only checks the rows and columns it is given, which matches how Layout treats short rows.

Layout itself has a second weakness. It computes rows[row][col] - '0' for every character that is not '.', so a typo never shows up. Layout(" 666") sets the first model to 32 - 48, which is -16. Layout("11x") sets the third model to 72. A '-' copied from a Board() snapshot into a Layout call would set -3. None of these fail. The test then runs on a board it did not mean to build. A row wider than the board, or more rows than the board has, reaches Egg(row, col), and then GameInfo.shellBox throws IndexOutOfRangeException, which says nothing about the row that caused it. I'll check the rows before any model is set. Only digits and '.' are allowed in Layout, digits, '.' and '-' are allowed in AssertBoard, and neither takes more rows or columns than the board. Anything else throws an ArgumentException that quotes the bad row. Checking everything up front means a bad call throws before any model is set.

I'll keep one Layout behaviour exactly as it is: a digit placed on an empty nest is still skipped without complaint. LayoutWithoutPairs says it works "whatever nest is empty", and ClearTopRow calls Layout("666") at points in play where I cannot be sure every top nest still holds an egg. Turning that case into a failure would break checks that pass today, not sharpen them. I'll extend the comment on Layout so the skip is written down rather than left for readers to find.

For the size of the board I'll stop hard-coding 6. LayoutWithoutPairs loops to 6 in both directions. Board() would need the same bounds. GameInfo.shellBox is indexed [row, col] and walked with foreach, so it is a rectangular array and GetLength(0) and GetLength(1) give its dimensions directly. I'll expose those as Rows and Cols and use them in LayoutWithoutPairs and in the new helpers. On the board the game deals now, which holds 36 eggs at the start and so is probably 6 by 6, LayoutWithoutPairs gives the same models as before: 1 + (col + 2 * row) % 5, over the same cells.

The two special characters become named constants, Any for '.' and Empty for '-'. Layout then tests against Any rather than a literal, and Board(), AssertBoard and the row check all refer to the same two characters. Keeping them together documents the notation in one place, next to the comment that explains it.

I considered another approach: have Board() return the int models and let tests compare arrays with Assert.Equal. That would produce an "item N differs" message over a flattened array, which is hard to read as a grid. It would also give up the '.' wildcard, which is what makes a partial expectation like "...-" easy to write. A string per row reads the same way a test author wrote the Layout call, and string.Join("\n", board) puts the grid into the failure message as it would look on screen.

AssertBoard reports the first mismatching cell, scanning row by row, with its row and column, the character found, the character wanted, and then the whole board. I'll use Xunit.Assert.True(false, message) for this, since the file already calls Xunit.Assert by its full name and Assert.True with a user message is in every xunit version. So no import is needed.

An example shows the difference. Suppose a fresh board has "111234" laid along the top and a test then clears the three 1s. Today the test can assert EggCount() and perhaps Egg(0, 0) == null, each on its own. With the new helper it can write AssertBoard("---234") if the nests stay empty, or state the eggs that fell in if play refills them. If the nest at 0,3 still held its 2, the failure would read Cell 0,3 is '2', not '-', followed by the six rows of the board. A second example: Layout("11x") today silently gives the egg at 0,2 model 72, while under the new check it throws ArgumentException naming 'x' and the row "11x".

There are edge cases in reading the board. Egg returns null both for an empty nest and for an object without an EggController. Either way Board() shows '-', which fits what the other helpers already treat as "no egg". A model above 9 would come out as a character past '9', such as ':' for 10. AssertBoard cannot match that with a digit, so it fails and shows the character, which is the honest result. The models in use today are probably all single digits, given that Layout can only express digits anyway.

Rows and Cols read GameInfo.shellBox each time they are used. So they follow whatever board the current game dealt, and they are only meaningful once a game has started, which is the same condition Egg and EggCount already depend on. In LayoutWithoutPairs the loop bounds are re-read on every pass. That is negligible, and it keeps the code in the file's plain loop style.

Existing callers keep what they get. Layout("111234") and Layout("666") pass the check and set the same models. LayoutWithoutPairs covers the same cells. EggCount, Egg and Face are untouched. Only malformed Layout input now fails, and when it does, the failure names the row.

Tests built on this should cover a few things. Board() on a full deal has no '-' and has Rows strings of Cols characters each. After Layout("111234"), AssertBoard("111234") passes and AssertBoard("111235") fails at 0,5. Layout(" 666"), Layout with a '-', and Layout with a seventh column each throw ArgumentException before touching any egg. After a clearing drag, AssertBoard with '-' pins down which nests are empty, where tests today can only count them.

@@ -68,6 +68,14 @@
 		Xunit.Assert.Equal(status, GameInfo.gameStatus);
 	}
 
+	// The size of the board the game deals, rows by columns.
+	protected static int Rows { get { return GameInfo.shellBox.GetLength(0); } }
+	protected static int Cols { get { return GameInfo.shellBox.GetLength(1); } }
+
+	// In the rows of a board: '.' stands for any cell, '-' for an empty nest.
+	const char Any = '.';
+	const char Empty = '-';
+
 	protected static EggController Egg(int row, int col)
 	{
 		GameObject go = GameInfo.shellBox[row, col];
@@ -79,14 +87,16 @@
 		return GameInfo.shellBox[row, col].GetComponent(typeof(PackedSprite)) as PackedSprite;
 	}
 
-	// Lays out a known board by setting the models of the dealt eggs; '.' leaves a cell as it is.
+	// Lays out a known board by setting the models of the dealt eggs; '.' leaves a cell as it is, and so does a digit on an empty nest.
+	// Only digits and '.' may stand in the rows, and no more rows or columns than the board has.
 	protected static void Layout(params string[] rows)
 	{
+		CheckRows(rows, false);
 		for (int row = 0; row < rows.Length; row++)
 		{
 			for (int col = 0; col < rows[row].Length; col++)
 			{
-				if (rows[row][col] != '.' && Egg(row, col) != null) Egg(row, col).model = rows[row][col] - '0';
+				if (rows[row][col] != Any && Egg(row, col) != null) Egg(row, col).model = rows[row][col] - '0';
 			}
 		}
 	}
@@ -94,9 +104,9 @@
 	// A board with no two neighbours alike, whatever nest is empty.
 	protected static void LayoutWithoutPairs()
 	{
-		for (int row = 0; row < 6; row++)
+		for (int row = 0; row < Rows; row++)
 		{
-			for (int col = 0; col < 6; col++)
+			for (int col = 0; col < Cols; col++)
 			{
 				if (Egg(row, col) != null) Egg(row, col).model = 1 + (col + 2 * row) % 5;
 			}
@@ -123,6 +133,54 @@
 		return count;
 	}
 
+	// The board as it stands, top row first: the model's digit for each egg, '-' for an empty nest.
+	protected static string[] Board()
+	{
+		string[] rows = new string[Rows];
+		for (int row = 0; row < Rows; row++)
+		{
+			char[] cells = new char[Cols];
+			for (int col = 0; col < Cols; col++) cells[col] = Egg(row, col) == null ? Empty : (char)('0' + Egg(row, col).model);
+			rows[row] = new string(cells);
+		}
+		return rows;
+	}
+
+	// Checks the board against rows in the form Board gives, where '.' matches any cell; cells past the rows given are not checked.
+	// A failure tells the first cell that differs and shows the whole board.
+	protected static void AssertBoard(params string[] rows)
+	{
+		CheckRows(rows, true);
+		string[] board = Board();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int col = 0; col < rows[row].Length; col++)
+			{
+				char wanted = rows[row][col];
+				char found = board[row][col];
+				if (wanted != Any && wanted != found)
+				{
+					Xunit.Assert.True(false, "Cell " + row + "," + col + " is '" + found + "', not '" + wanted + "', on the board:\n" + string.Join("\n", board));
+				}
+			}
+		}
+	}
+
+	// Rows of a board may hold digits and '.', and '-' where an empty nest can be meant; no more rows or columns than the board has.
+	static void CheckRows(string[] rows, bool emptyAllowed)
+	{
+		if (rows.Length > Rows) throw new System.ArgumentException(rows.Length + " rows given for a board of " + Rows);
+		foreach (string row in rows)
+		{
+			if (row.Length > Cols) throw new System.ArgumentException("Row \"" + row + "\" is wider than the board's " + Cols + " columns");
+			foreach (char cell in row)
+			{
+				bool digit = cell >= '0' && cell <= '9';
+				if (!digit && cell != Any && !(emptyAllowed && cell == Empty)) throw new System.ArgumentException("No such cell as '" + cell + "' in row \"" + row + "\"");
+			}
+		}
+	}
+
 	protected static int CountOf(string name)
 	{
 		int count = 0;
